Moving a fabric entry to another inventory list can be lost on save. If the list is the only thing that differs from the stored row, the row counts as saved and nothing is written. The opposite happens with numbers: an amount stored as 2.50 and held as 2.5, or a stored 0 held as blank, counts as an edit and is written again for nothing.

A save should write a row when its list has changed, and treat numeric fields as unchanged when the stored number is already the one that would be written. Typing 0 over a stored blank must still count as a change.

The update path has a gate in front of it. When dataChanged is false, the procedure does not run, isUpdated becomes true through isUpdated = !dataChanged, and the row counts as saved. That is a reasonable saving of work, but it makes the comparison behind the flag responsible for correctness. Any value that the update sends and the comparison ignores can be dropped while the method reports success.

That is what happens with the inventory list. Update reads FIELD_MYINVENTORYFABRICMYINVENTORYLISTID from the row, converts it and sends it as a parameter. IsChanged goes from the ID through fabric, amount, measurement, pre-cut and rating and then straight on to the description. The list column has no place in the sequence, so a difference there alone never makes the method return true.

Take a stored row on list 7 and an in-memory row on list 9, with every compared column equal. Under the present lines each text comparison holds, IsChanged returns false, nothing is sent and the row is reported as saved while the database still says 7. With the list compared, the texts "7" and "9" differ, the stored text is a number, 7 is not equal to 9, and the row goes on to the update with 9 as its list.

The loss is not universal. If the last-updated or ChangeCode text happens to differ too, the row is written and the new list goes along with it. That makes the fault harder to notice, because the move works on some occasions and not on others. The owner of this class passes its current table to Save and keeps the returned bool, so a true that covers an unwritten row gives it no reason to try again.

The second weakness sits in the same comparison. The numeric columns are compared by their text, while the update does not send text. It sends an int, or a decimal for the amount, and it sends 0 when isNumber rejects the text. The check and the write therefore disagree about what a value is. A stored amount of 2.50 against a held 2.5 gives two different texts, so the row is written although the number is the same.

A blank shows the same disagreement. Suppose the pre-cut is blank in the row and the database holds 0. The texts are "0" and "", so the present check says changed, and the update then sends 0 over 0, since isNumber probably rejects empty text. Under the new rule the stored "0" is a number, the blank converts to the 0 that would be sent, both sides are 0, and the field counts as unchanged.

The smallest repair would be one more text comparison for the list. It would stop the lost move, but the comparison and the write would still follow two separate definitions of a number, and the pointless writes would stay. I prefer to state the conversion once and let both sides use it. GetIntToStore and GetDecimalToStore carry the rule that Update spells out six times today, and Update calls them for its five int values and its amount.

What Update sends does not move. Each helper starts at 0, takes the column text, asks isNumber and converts with Convert.ToInt32 or Convert.ToDecimal, which is what the repeated blocks do. Parameter names, OleDbType settings and array slots stay as they stand, which matters because the stored procedure on the other side depends on them.

Converting both sides and comparing the results would be too simple, though. A stored blank and a newly typed 0 both convert to 0, so the check would call them equal and the user's 0 would never reach the database. Today that case is written, because "" and "0" differ as text. Trading one lost edit for another is no improvement.

So IsSameInt and IsSameDecimal treat the stored side more strictly. Equal text is the same, which keeps blank against blank unchanged as it is now. Otherwise the values are compared only if the stored text is itself a number. A stored blank against a held 0 fails that condition and counts as a change, while a stored 0 against a held blank passes it and does not. The question being answered is whether the database already holds what would be sent, and that question is not symmetrical.

I keep int and decimal apart instead of comparing everything as decimal, so that the check uses the same conversion as the send for each column. The consequence is that a text which isNumber accepts but Convert.ToInt32 cannot take may now throw inside IsChanged. In a save, the same text would already throw when Update converts the value, so only a direct caller of IsChanged could meet it somewhere new, and integer columns probably never hold such text.

The other columns remain text comparisons. The description passes through a formatting function on its way to storage, and its effect on a stored value would have to be checked before I compared anything but text there. Last-updated and ChangeCode still count as differences too. Dropping them would change when rows are written for reasons that have nothing to do with the list or with numbers.

Two effects are worth knowing. IsChanged is public, so anyone calling it directly gets true for a list difference and false for equal numbers in different text. It also now reads the list column from the stored row, so the select that fills the snapshot has to return that column. It probably does, as the rows come from the same table, but I want to confirm it. I also leave a remark at the gate that the comparison must cover every value sent, since that is the rule the missing list broke.

The tests can work on pairs of DataRows in memory through IsChanged. They should pin down list 7 against 9 as changed, 2.50 against 2.5 as unchanged, 2.50 against 2.75 as changed, a stored 0 against a blank as unchanged, a stored blank against 0 as changed, and blank against blank as unchanged. One test against a database should then save a row whose list alone differs and read it back on the new list, because the lost write is the fault that matters most.

@@ -521,7 +521,8 @@
                 }
 
                 // The update procedure runs only when dataChanged is true; otherwise there is
-                // nothing to write, nothing is sent and the row counts as saved.
+                // nothing to write, nothing is sent and the row counts as saved. IsChanged must
+                // therefore cover every value sent below, or an edit to it would be lost.
                 isUpdated = !dataChanged;
                 if (dataChanged)
                 {
@@ -533,57 +534,33 @@
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICID_PARAMETERNAME, systemDataRow[FIELD_MYINVENTORYFABRICID]);
                     myParams[MYINVENTORYFABRICLASTUPDATED_INDEX] = userProjectsTask_Param;
 
-                    int fabricID = 0;
-                    if (userProjects.isNumber(systemDataRow[FIELD_MYINVENTORYFABRICFABRICID].ToString()))
-                    {
-                        fabricID = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYFABRICFABRICID].ToString());
-                    }
+                    int fabricID = GetIntToStore(userProjects, systemDataRow, FIELD_MYINVENTORYFABRICFABRICID);
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICFABRICID_PARAMETERNAME, fabricID);
                     userProjectsTask_Param.OleDbType = OleDbType.Integer;
                     myParams[MYINVENTORYFABRICID_INDEX] = userProjectsTask_Param;
 
-                    decimal amount = 0;
-                    if (userProjects.isNumber((systemDataRow[FIELD_MYINVENTORYFABRICAMOUNT].ToString())))
-                    {
-                        amount = Convert.ToDecimal(systemDataRow[FIELD_MYINVENTORYFABRICAMOUNT].ToString());
-                    }
+                    decimal amount = GetDecimalToStore(userProjects, systemDataRow, FIELD_MYINVENTORYFABRICAMOUNT);
 
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICAMOUNT_PARAMETERNAME, amount);
                     userProjectsTask_Param.OleDbType = OleDbType.Decimal;
                     myParams[MYINVENTORYFABRICFABRICID_INDEX] = userProjectsTask_Param;
 
-                    int measurementID = 0;
-                    if (userProjects.isNumber(systemDataRow[FIELD_MYINVENTORYFABRICMEASUREMENTID].ToString()))
-                    {
-                        measurementID = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYFABRICMEASUREMENTID].ToString());
-                    }
+                    int measurementID = GetIntToStore(userProjects, systemDataRow, FIELD_MYINVENTORYFABRICMEASUREMENTID);
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICMEASUREMENTID_PARAMETERNAME, measurementID);
                     userProjectsTask_Param.OleDbType = OleDbType.Integer;
                     myParams[MYINVENTORYFABRICAMOUNT_INDEX] = userProjectsTask_Param;
 
-                    int preCutID = 0;
-                    if (userProjects.isNumber(systemDataRow[FIELD_MYINVENTORYFABRICPRECUTID].ToString()))
-                    {
-                        preCutID = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYFABRICPRECUTID].ToString());
-                    }
+                    int preCutID = GetIntToStore(userProjects, systemDataRow, FIELD_MYINVENTORYFABRICPRECUTID);
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICPRECUTID_PARAMETERNAME, preCutID);
                     userProjectsTask_Param.OleDbType = OleDbType.Integer;
                     myParams[MYINVENTORYFABRICMEASUREMENTID_INDEX] = userProjectsTask_Param;
 
-                    int ratingID = 0;
-                    if (userProjects.isNumber(systemDataRow[FIELD_MYINVENTORYFABRICRATINGID].ToString()))
-                    {
-                        ratingID = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYFABRICRATINGID].ToString());
-                    }
+                    int ratingID = GetIntToStore(userProjects, systemDataRow, FIELD_MYINVENTORYFABRICRATINGID);
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICRATINGID_PARAMETERNAME, ratingID);
                     userProjectsTask_Param.OleDbType = OleDbType.Integer;
                     myParams[MYINVENTORYFABRICPRECUTID_INDEX] = userProjectsTask_Param;
 
-                    int inventoryListID = 0;
-                    if (userProjects.isNumber(systemDataRow[FIELD_MYINVENTORYFABRICMYINVENTORYLISTID].ToString()))
-                    {
-                        inventoryListID = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYFABRICMYINVENTORYLISTID].ToString());
-                    }
+                    int inventoryListID = GetIntToStore(userProjects, systemDataRow, FIELD_MYINVENTORYFABRICMYINVENTORYLISTID);
                     userProjectsTask_Param = new OleDbParameter(MYINVENTORYFABRICMYINVENTORYLISTID_PARAMETERNAME, inventoryListID);
                     userProjectsTask_Param.OleDbType = OleDbType.Integer;
                     myParams[MYINVENTORYFABRICRATINGID_INDEX] = userProjectsTask_Param;
@@ -743,28 +720,93 @@
         }
 
         /// <summary>
-        /// Compares each column by its text form, including last-updated and ChangeCode; it returns
-        /// true only when both rows are non-null and a listed column differs.
+        /// Reads an int column the way Update sends it: the text converted to an int, or 0 when
+        /// handler.isNumber rejects the text.
+        /// </summary>
+        private int GetIntToStore(easyFabricsSystemUserDAO_Handler userProjects, DataRow dataRow, string fieldName)
+        {
+            int number = 0;
+            string text = dataRow[fieldName].ToString();
+            if (userProjects.isNumber(text))
+            {
+                number = Convert.ToInt32(text);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Same as GetIntToStore, but for a column sent as a decimal, so "2.5" is read as 2.5.
+        /// </summary>
+        private decimal GetDecimalToStore(easyFabricsSystemUserDAO_Handler userProjects, DataRow dataRow, string fieldName)
+        {
+            decimal number = 0;
+            string text = dataRow[fieldName].ToString();
+            if (userProjects.isNumber(text))
+            {
+                number = Convert.ToDecimal(text);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// True when the user row already holds what Update would send for this int column. A stored
+        /// value that is not a number matches only the same text, so a 0 entered over a stored
+        /// blank still counts as a change.
+        /// </summary>
+        private bool IsSameInt(easyFabricsSystemUserDAO_Handler userProjects, DataRow userDataRow, DataRow systemDataRow, string fieldName)
+        {
+            string userText = userDataRow[fieldName].ToString();
+            bool same = userText == systemDataRow[fieldName].ToString();
+            if (!same && userProjects.isNumber(userText))
+            {
+                same = GetIntToStore(userProjects, userDataRow, fieldName) == GetIntToStore(userProjects, systemDataRow, fieldName);
+            }
+
+            return same;
+        }
+
+        /// <summary>
+        /// Same as IsSameInt, but for a column sent as a decimal, so 2.50 and 2.5 are the same.
+        /// </summary>
+        private bool IsSameDecimal(easyFabricsSystemUserDAO_Handler userProjects, DataRow userDataRow, DataRow systemDataRow, string fieldName)
+        {
+            string userText = userDataRow[fieldName].ToString();
+            bool same = userText == systemDataRow[fieldName].ToString();
+            if (!same && userProjects.isNumber(userText))
+            {
+                same = GetDecimalToStore(userProjects, userDataRow, fieldName) == GetDecimalToStore(userProjects, systemDataRow, fieldName);
+            }
+
+            return same;
+        }
+
+        /// <summary>
+        /// Compares the numeric columns after the ID by the value Update would send, and the other
+        /// columns by their text form, including last-updated and ChangeCode; it returns true only
+        /// when both rows are non-null and a listed column differs.
         /// </summary>
         public bool IsChanged(DataRow userDataRow, DataRow systemDataRow)
         {
-            // Text comparison means equal values with different text count as a change: a decimal
-            // amount of 2.50 gives "2.50" while 2.5 gives "2.5". DBNull gives "" and so matches an
-            // empty string.
+            // In the columns compared as text, DBNull gives "" and so matches an empty string.
             bool found = false;
             if (userDataRow != null && systemDataRow != null)
             {
+                easyFabricsSystemUserDAO_Handler userProjects = new easyFabricsSystemUserDAO_Handler();
                 if (!(userDataRow[FIELD_MYINVENTORYFABRICID].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICID].ToString()
                     &&
-                    userDataRow[FIELD_MYINVENTORYFABRICFABRICID].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICFABRICID].ToString()
-                    &&
-                    userDataRow[FIELD_MYINVENTORYFABRICAMOUNT].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICAMOUNT].ToString()
-                    &&
-                    userDataRow[FIELD_MYINVENTORYFABRICMEASUREMENTID].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICMEASUREMENTID].ToString()
-                    &&
-                    userDataRow[FIELD_MYINVENTORYFABRICPRECUTID].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICPRECUTID].ToString()
-                    &&
-                    userDataRow[FIELD_MYINVENTORYFABRICRATINGID].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICRATINGID].ToString()
+                    IsSameInt(userProjects, userDataRow, systemDataRow, FIELD_MYINVENTORYFABRICFABRICID)
+                    &&
+                    IsSameDecimal(userProjects, userDataRow, systemDataRow, FIELD_MYINVENTORYFABRICAMOUNT)
+                    &&
+                    IsSameInt(userProjects, userDataRow, systemDataRow, FIELD_MYINVENTORYFABRICMEASUREMENTID)
+                    &&
+                    IsSameInt(userProjects, userDataRow, systemDataRow, FIELD_MYINVENTORYFABRICPRECUTID)
+                    &&
+                    IsSameInt(userProjects, userDataRow, systemDataRow, FIELD_MYINVENTORYFABRICRATINGID)
+                    &&
+                    IsSameInt(userProjects, userDataRow, systemDataRow, FIELD_MYINVENTORYFABRICMYINVENTORYLISTID)
                     &&
                     userDataRow[FIELD_MYINVENTORYFABRICDESCRIPTION].ToString() == systemDataRow[FIELD_MYINVENTORYFABRICDESCRIPTION].ToString()
                     &&
